The remote config holds several per-level tables: energy cost, time limit, coin reward and energy reward. It also holds the pack price list. All are keyed by string id. The config class offers no way to look a value up. Every reader has to scan the list itself, match the id and decide what a missing entry means, and the comments even warn readers to handle that case. Gameplay code should be able to ask the config for a level's value, or a pack's price, by id. The lookup should return a predictable fallback when there is no entry, or when the server sends a list as null.

Today the class exposes only two query methods. IsLevelWithFS does a membership test on Ads.FullscreenLevels, and GetCoinsCount maps an InAppItem to a ShopSettingsDO field. Everything else is reached by walking the object graph. The per-level tables in CommonSettingsDO (LevelEnergy, LevelTime, LevelCoinsReward, LevelEnergyReward) and Prices.PackPrices are all List<IDValueItemDO>. The only way to read one entry is to search the list by id. The comment on LevelEnergy says outright that unlisted ids have no entry and that "readers must handle a missing id". The comment on LevelTime repeats that only listed levels have an entry. So the config pushes the lookup, and the missing-id policy, onto every caller.

I know of one such caller. The game view runs Common.LevelTime.FirstOrDefault(lt => lt.id == currentLevel.title) and then has to null-check the IDValueItemDO it gets back. Energy, rewards and pack prices probably get the same treatment elsewhere, or will once they are read. Each copy of that pattern can pick a different default. Each also fails differently if the server sends, say, "LevelTime": null. A LINQ call on a null list throws, while the config loader happily accepts such JSON. It replaces the whole config with defaults only when the root comes back null, not when one inner list does.

The fix belongs in this class, because it owns the shape of these tables. I will add one private static helper, FindValue. It takes a list, an id and a fallback, and returns the value of the first entry whose id equals the given id, or the fallback. On top of it sit small public methods named after what they mean: GetLevelEnergy, GetLevelTime, GetLevelCoinsReward, GetLevelEnergyReward and GetPackPrice. They read Config at call time, so after OnConfigUpdated fires they see the refreshed lists, and before that they see the defaults, just as IsLevelWithFS does.

I considered turning the lists into dictionaries, either in the DO classes or as a cache built after deserialization. Changing the DO field types would change the JSON shape the server file is read with, and I must not touch that. A cache would have to be rebuilt whenever Config is replaced. These lists hold a few dozen entries, so a linear scan is cheap, and it keeps the class free of extra state. I also considered one public generic lookup that takes the list. That would still make callers know which list holds what. Named methods carry the meaning, and each one can pick the right fallback.

The fallbacks differ on purpose. For time, coin reward and energy reward, a missing entry means "none", so those methods return 0. A level without a LevelTime entry is untimed, and one without a reward entry gives nothing extra. Energy cost has no natural "none". The defaults list 1 for many early levels and 3 for special ones, and leave most levels out entirely. Baking in a guess would be wrong, so GetLevelEnergy takes the fallback as a parameter. GetPackPrice does the same, since a missing pack id has no sensible price this class could invent.

Matching follows what the existing caller already does. It is plain string equality on id, so it is case-sensitive and exact like IsLevelWithFS, and the first matching entry wins like FirstOrDefault. A null list returns the fallback, and a null element inside the list is skipped rather than dereferenced. That matters because the lists come from server JSON. I use a foreach loop instead of LINQ. The file does not import System.Linq, and the loop keeps the null-element check explicit. No new using directive is needed, since List comes from System.Collections.Generic, which is already imported.

Some examples with the default config. GetLevelTime("3-6") finds {id = "3-6", value = 45} and returns 45. GetLevelTime("3-7") has no entry and returns 0, where the current pattern hands the caller a null IDValueItemDO. GetLevelEnergy("4-5", 1) returns 3, and GetLevelEnergy("4-6", 1) returns the fallback 1. GetPackPrice("pack10", 0) returns 30. GetLevelEnergyReward("1-10") returns 7, and GetLevelCoinsReward("1-8") returns 0. If the server JSON sets LevelTime to null, GetLevelTime of any title returns 0 instead of throwing.

Existing behaviour stays as it is. The DO classes keep their fields, types and default initializers, so serialization and the PlayerPrefs cache are unchanged. IsLevelWithFS and GetCoinsCount are left alone. The line in the game view that calls FirstOrDefault still compiles and returns the same thing. Moving that caller onto the new method is a separate step in another file. The LevelEnergy comment tells readers they must handle a missing id themselves, and the LevelTime comment says only listed levels have an entry. I will reword them to point at the lookup methods and their fallbacks, so they stay true.

The placement keeps related things together. The level lookups go right after IsLevelWithFS, which is the other per-level query. GetPackPrice goes after GetCoinsCount, the other shop and price query. The private helper sits just before DebugDefaultConfig with the other private members. The new methods use tabs like most of the class body, and XML doc comments like the surrounding members.

Tests should pin down a few things. They should check a hit returns the listed value, using "3-6" → 45 for time and "4-5" → 3 for energy. They should check a miss returns the documented fallback, 0 for time and rewards and the caller's value for energy and pack price. A list set to null, and a list holding a null element, must both return the fallback without an exception. With two entries sharing an id, the first must win. Lookups must be exact and case-sensitive, so "PACK10" does not match "pack10". A replaced Config must be visible to the very next lookup, which follows from reading Config on every call.

@@ -56,6 +56,38 @@
         return Config.Ads.FullscreenLevels.Contains(levelTitle);
     }
 
+	/// <summary>
+	/// Energy cost of the level from Common.LevelEnergy, or defaultValue when the level has no entry.
+	/// </summary>
+	public int GetLevelEnergy(string levelTitle, int defaultValue)
+	{
+		return FindValue(Config.Common.LevelEnergy, levelTitle, defaultValue);
+	}
+
+	/// <summary>
+	/// Time limit of the level from Common.LevelTime, or 0 when the level has no entry (not timed).
+	/// </summary>
+	public int GetLevelTime(string levelTitle)
+	{
+		return FindValue(Config.Common.LevelTime, levelTitle, 0);
+	}
+
+	/// <summary>
+	/// Coins granted for the level from Common.LevelCoinsReward, or 0 when the level has no entry.
+	/// </summary>
+	public int GetLevelCoinsReward(string levelTitle)
+	{
+		return FindValue(Config.Common.LevelCoinsReward, levelTitle, 0);
+	}
+
+	/// <summary>
+	/// Energy granted for the level from Common.LevelEnergyReward, or 0 when the level has no entry.
+	/// </summary>
+	public int GetLevelEnergyReward(string levelTitle)
+	{
+		return FindValue(Config.Common.LevelEnergyReward, levelTitle, 0);
+	}
+
 	IEnumerator UpdateConfigFromServer()
 	{
 		// Appending the current tick count as a query parameter makes each request URL distinct,
@@ -127,6 +159,30 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Price of the pack from Prices.PackPrices, or defaultValue when the pack has no entry.
+	/// </summary>
+	public int GetPackPrice(string packId, int defaultValue)
+	{
+		return FindValue(Config.Prices.PackPrices, packId, defaultValue);
+	}
+
+	/// <summary>
+	/// Returns the value of the first entry whose id equals the given id (exact, case-sensitive),
+	/// or defaultValue when the list is null or has no such entry. Null entries are skipped.
+	/// </summary>
+	private static int FindValue(List<IDValueItemDO> items, string id, int defaultValue)
+	{
+		if (items == null)
+			return defaultValue;
+		foreach (IDValueItemDO item in items)
+		{
+			if (item != null && item.id == id)
+				return item.value;
+		}
+		return defaultValue;
+	}
+
 	private void DebugDefaultConfig()
 	{
 		// Logs the default config as JSON, which shows the field names and nesting the server file
@@ -189,8 +245,8 @@
 		public int ContinueTime = 30;
 		public bool HintForVideoEnabled = true;
 		/// <summary>
-		/// Each entry pairs a level-style id with a value. Ids not listed have no entry at all, so
-		/// readers must handle a missing id.
+		/// Each entry pairs a level-style id with a value. Ids not listed have no entry at all;
+		/// GetLevelEnergy returns the caller's fallback for them.
 		/// </summary>
 		public List<IDValueItemDO> LevelEnergy = new List<IDValueItemDO>()
 		{
@@ -206,7 +262,8 @@
 			new IDValueItemDO() {id = "10-8", value = 3}, new IDValueItemDO() {id = "10-12", value = 3}, new IDValueItemDO() {id = "10-20", value = 3},
 		};
 		/// <summary>
-		/// Same id/value layout as LevelEnergy. Only the listed levels have an entry.
+		/// Same id/value layout as LevelEnergy. Only the listed levels have an entry; GetLevelTime
+		/// returns 0 for the others.
 		/// </summary>
 		public List<IDValueItemDO> LevelTime = new List<IDValueItemDO>()
 		{
